Numeric values for `[Flags]` enums are rejected when they combine several members. For members 1 and 2, the value 3 becomes null on a nullable property or raises an `EnumSerializationException`. Combined values made only of defined flags should deserialize to the combined enum value.

Today the converter parses the token as an `Int32` and rejects it when `Enum.IsDefined(type, valueFromServerAsInt)` is false. For a nullable enum it then returns null, and for a non-nullable one it throws `EnumSerializationException`. `Enum.IsDefined` only recognises values that equal a single declared member. A `[Flags]` enum is meant to carry bitwise combinations, so a legitimate value such as 3 (members 1 and 2) counts as undefined and is thrown away. Combined names like "A, B" are not affected, because they skip the integer check and go to the base `StringEnumConverter`. The gap exists only for numeric tokens and strings that parse as integers.

I want to keep the existing guard and its outcomes for genuinely unknown values, and only widen what counts as "defined". A small private helper does this. It asks `Enum.IsDefined` first, so non-flags enums behave exactly as before, including the `ArgumentException` that `IsDefined` raises for a non-int underlying type. Only when the type carries `FlagsAttribute` does it OR together every member from `Enum.GetValues` and accept the value if it sets no bit outside that mask. I considered dropping the guard entirely for flags enums, but then a stray bit would silently deserialize into a meaningless value. Checking each bit separately would also work, but a single mask is simpler.

Examples for a `[Flags]` enum with members 1 and 2:
- Value 3: today it gives null for `Foo?` or throws for `Foo`. With the helper, 3 & ~3 is 0, so the token goes on to `base.ReadJson`. The base converter probably turns it into A | B through its integer handling.
- Value 4: the result is 4, so it is still null or throws as before.
- A non-flags enum with members 0 and 1 and value 5: unchanged.
- A negative value is sign-extended when mixed with the long mask. It is therefore rejected unless a member like ~0 already makes it defined.

The comment above the check describes what stops there, so it needs a sentence about flags. Tests should cover: 3 on a flags enum, both nullable and not; 4 on the same enum, which must still be null or throw; and 5 on a plain enum, which must keep throwing with the same message.

@@ -22,11 +22,12 @@
             {
                 // A numeric token not defined on the enum stops here: for an enum with members 0
                 // and 1, the value 5 gives null for Foo? and throws for Foo. A JSON string "5"
-                // takes the same path because the token is read through ToString().
+                // takes the same path because the token is read through ToString(). For a [Flags]
+                // enum, a value made only of defined bits (3 for members 1 and 2) is accepted.
                 int valueFromServerAsInt;
 
                 //EnumConverter will handle conversion for string value (_AMEX) but there is no default conversion for integer value
-                if (Int32.TryParse(reader?.Value?.ToString(), out valueFromServerAsInt) && reader?.Value != null && !Enum.IsDefined(type, valueFromServerAsInt))
+                if (Int32.TryParse(reader?.Value?.ToString(), out valueFromServerAsInt) && reader?.Value != null && !IsDefinedValue(type, valueFromServerAsInt))
                 {
                     if (isNullableType)
                     {
@@ -59,5 +60,26 @@
         {
             return (null != t) && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
+
+        private bool IsDefinedValue(Type enumType, int value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            // Combined values of a [Flags] enum are valid as long as every set bit belongs to a member.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            long allFlags = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                allFlags |= Convert.ToInt64(member);
+            }
+            return (value & ~allFlags) == 0;
+        }
     }
 }
